The shared engine tests set up the same things by hand in several places. The two listening tests each build, open and close a connector their own way, and only the request/reply one closes it when a check fails. The other leaves its listener running after a failure. The two request/reply tests repeat the same client settings, and the sender values are spelled out again where received messages are checked. Please bring this setup together so that a listener is always closed and its connected state is checked in both listening tests. Keep every existing check and everything engine classes rely on.

The two tests that listen on a queue do the same job with different care. Each calls CreateReceiver, attaches a ReceiveMessage handler, opens the connector, does some work and closes it. The request/reply test wraps its work in try and finally, so Close always runs. The listener test calls Close as an ordinary statement after Assert.True(two.Wait(10000)), so anything that throws before that line skips it.

That matters because these tests talk to a real queue engine through a connector whose handler runs off the test thread. Take a case where only "<one/>" arrives. The CountdownEvent starts at 2 and gets one signal, Wait returns false after 10000 milliseconds, and Assert.True throws. Today the connector is still open at that point and nothing in the test closes it. Probably it goes on holding a connection while later tests run, which can blur the picture of what really failed.

With the new shape the same case ends differently in one respect only. The wait still returns false and the same assertion still fails the test, but the exception passes through a finally that closes the connector first. When both messages arrive, the countdown reaches zero, the connector closes, and the test goes on to compare the received list with "<one/>" and "<two/>" as it does now.

The cheapest repair would be to paste a second try and finally into the listener test. I don't want that, because the difference between the two tests exists precisely because the pattern is written out twice. A third listening test would again have to remember it. So I put the whole life of a listener in one private helper, WhileListening, which takes the manager, the queue, a handler for the message and the work to do while the connector is open.

Another option is a helper that only creates and opens the connector and hands it back. It would remove a few lines but leave closing to each caller, which is the very part that goes wrong. Nor do I want to rely on a using statement, since nothing in these tests shows that MessageConnector is disposable. Passing the work in as an Action keeps open and close in one place and needs only Action and Action<TransportMessage>, which the System import already provides.

The listener test also checks that IsConnected is true after Open and false after Close. Those checks belong to the life of the listener, so they move into the helper and now hold for the request/reply test as well. That is a small sharpening. I expect it to pass on every engine, because the listener test already demands the same of each of them. The true check sits inside the try, so a connector that opens but reports itself unconnected is still closed.

The false check needs more thought. If it stood in the finally, a failure there could replace the exception that actually explains the broken test. I place it after the try statement, so it runs only when the work has succeeded. Open itself stays before the try, as the request/reply test has it today, so a failing Open surfaces directly and no Close is attempted on a connector that never opened.

In the listener test the message called first is needed both while listening and afterwards, when CheckReceived compares it with what arrived. If it were created inside the work block it would be out of scope later. So the sender is set up and the message created before the listener opens. The sender comes from its own manager, and both sends still happen while the connector is open, in the same order, so what the test observes should be unchanged.

The request/reply side has its own repetition. Both client tests take a manager, give it Queue("reply") as ReceiveConnectorName and set SamplingInterval to 50. A private Client method now does this. The timeout test keeps its own SyncTimeout of 500, because that value is the point of that test and the other one does not set it. Each call still asks Queue for a name, so the clients do not end up sharing a reply queue.

The answers do not change either. For the request "<ask n=\"1\"/>" the handler replaces "ask" with "answer" and responds with "<answer n=\"1\"/>", which is what the test expects both now and afterwards. The handler still passes the received message to ResponseMessage. The only difference is that it gets the message alone, without the connector argument, which neither handler uses.

The last piece is the pair of values "sender" and "answers". The listener test writes them on the sending manager and CheckReceived expects them back, with only matching literals tying the two together. Named constants make that link explicit, and the polling test uses the same sender name. The values themselves stay as they are, so an engine class that compares against the literal text still gets the same result.

Compatibility is mostly a matter of leaving the protected surface alone. The engine classes override Manager and CheckReceived, and call Queue and PollsInOrderThenNull, so those keep their names, signatures and accessibility. Everything I introduce is private, which means it cannot hide or clash with a member that an engine class declares for itself. Client calls the abstract Manager and so has to be an instance method, while WhileListening is handed its manager and can be static.

Since these are tests, the existing cases are what should pin the behaviour: two messages received in order, a closed listener that leaves "<after/>" in the queue, two numbered answers, a message sent twice, and the timeout. I add no separate test for the closing on failure, as that would mean staging a failing assertion against a live engine for a plain finally. What still has to be checked is a run against each engine, mainly to confirm the connected state in the request/reply test.

@@ -14,11 +14,43 @@
 	/// <summary>The jobs that every queue engine does through MessageManager: send, poll, listen, request/reply.</summary>
 	public abstract class QueueEngineTests
 	{
+		// What the tests set on the sending manager and CheckReceived expects back.
+		private const string SenderName = "sender";
+		private const string AnswerQueue = "answers";
+
 		protected abstract MessageManager Manager();
 
 		protected static string Queue(string prefix)
 		{
 			return EngineConfig.Unique(prefix);
+		}
+
+		/// <summary>A manager with its own reply queue and a short sampling interval.</summary>
+		private MessageManager Client()
+		{
+			MessageManager client = Manager();
+			client.ReceiveConnectorName = Queue("reply");
+			client.SamplingInterval = 50;
+			return client;
+		}
+
+		/// <summary>Runs the body with an open listener on the queue, which is closed even if the body fails.</summary>
+		private static void WhileListening(MessageManager manager, string queue, Action<TransportMessage> handler, Action body)
+		{
+			MessageConnector connector = manager.CreateReceiver(queue);
+			connector.ReceiveMessage += (c, m) => handler(m);
+			connector.Open();
+			try
+			{
+				Assert.True(connector.IsConnected);
+				body();
+			}
+			finally
+			{
+				connector.Close();
+			}
+			// Not in the finally, where it could hide the failure of the body.
+			Assert.False(connector.IsConnected);
 		}
 
 		[Fact]
@@ -30,7 +62,7 @@
 		protected static void PollsInOrderThenNull(MessageManager manager)
 		{
 			string queue = Queue("poll");
-			manager.SenderId = "sender";
+			manager.SenderId = SenderName;
 			manager.SendTextMessage("<one/>", queue);
 			manager.SendTextMessage("<two/>", queue);
 			Assert.Equal("<one/>", manager.ReceiveTextMessage(queue));
@@ -47,20 +79,17 @@
 			string queue = Queue("listen");
 			var received = new List<TransportMessage>();
 			var two = new CountdownEvent(2);
-			MessageConnector connector = listener.CreateReceiver(queue);
+			sender.SenderId = SenderName;
+			sender.ReceiveConnectorName = AnswerQueue;
+			var first = sender.CreateMessage("<one/>");
 			// The handler runs off the test thread, so the list is locked; the countdown lets the
 			// test wait for both messages.
-			connector.ReceiveMessage += (c, m) => { lock (received) received.Add(m); two.Signal(); };
-			connector.Open();
-			Assert.True(connector.IsConnected);
-			sender.SenderId = "sender";
-			sender.ReceiveConnectorName = "answers";
-			var first = sender.CreateMessage("<one/>");
-			sender.SendMessage(first, queue);
-			sender.SendTextMessage("<two/>", queue);
-			Assert.True(two.Wait(10000));
-			connector.Close();
-			Assert.False(connector.IsConnected);
+			WhileListening(listener, queue, m => { lock (received) received.Add(m); two.Signal(); }, () =>
+			{
+				sender.SendMessage(first, queue);
+				sender.SendTextMessage("<two/>", queue);
+				Assert.True(two.Wait(10000));
+			});
 			Assert.Equal(new[] { "<one/>", "<two/>" }, received.ConvertAll(m => m.Message));
 			CheckReceived(received[0], first, queue);
 
@@ -78,23 +107,18 @@
 		protected virtual void CheckReceived(TransportMessage received, TransportMessage sent, string queue)
 		{
 			Assert.Equal(sent.TransportId, received.TransportId);
-			Assert.Equal("sender", received.SenderId);
-			Assert.Equal("answers", received.ReplyTo);
+			Assert.Equal(SenderName, received.SenderId);
+			Assert.Equal(AnswerQueue, received.ReplyTo);
 		}
 
 		[Fact]
 		public void SyncTextMessageGetsTheResponseOfTheListener()
 		{
-			MessageManager server = Manager(), client = Manager();
+			MessageManager server = Manager(), client = Client();
 			string service = Queue("service");
-			client.ReceiveConnectorName = Queue("reply");
-			client.SamplingInterval = 50;
-			MessageConnector connector = server.CreateReceiver(service);
 			// The server answers through ResponseMessage with the received message, so the answer
 			// reaches the client's reply queue.
-			connector.ReceiveMessage += (c, m) => server.ResponseMessage(m.Message.Replace("ask", "answer"), m);
-			connector.Open();
-			try
+			WhileListening(server, service, m => server.ResponseMessage(m.Message.Replace("ask", "answer"), m), () =>
 			{
 				Assert.Equal("<answer n=\"1\"/>", client.SyncTextMessage("<ask n=\"1\"/>", service));
 				Assert.Equal("<answer n=\"2\"/>", client.SyncTextMessage("<ask n=\"2\"/>", service));
@@ -103,20 +127,14 @@
 				TransportMessage again = client.CreateMessage("<ask n=\"3\"/>");
 				client.SyncMessage(again, service);
 				Assert.Equal("<answer n=\"3\"/>", client.SyncMessage(again, service).Message);
-			}
-			finally
-			{
-				connector.Close();
-			}
+			});
 		}
 
 		[Fact]
 		public void SyncTextMessageTimesOutWithoutAnAnswer()
 		{
-			MessageManager client = Manager();
-			client.ReceiveConnectorName = Queue("reply");
+			MessageManager client = Client();
 			string nobody = Queue("nobody");
-			client.SamplingInterval = 50;
 			// Nothing listens on the nobody queue, so SyncTextMessage must throw TimeoutException
 			// once SyncTimeout passes.
 			client.SyncTimeout = 500;
